Older levels sometimes list the same cell more than once in a legacy cell list. This happens most often with borders, where each wall side is written as its own entry. Today each entry is applied to the cell separately, one after another. The last entry then decides what the cell gets, and walls or levels from earlier entries are lost.

Repeated entries for one cell should be merged into one result. Borders should add up to the union of their walls. Treasure and cover cells should keep the highest level listed. For arrows, the last listed direction should win, as a level author would expect.

Each of the four legacy loaders hands its list to LoadLegacy with a lambda that turns one JsonCell into an args dictionary. LoadLegacy walks the list entry by entry, looks up the board cell at that entry's x and y, and calls LoadArgs on the mechanic for the key. Nothing stops two entries from naming the same point, and then LoadArgs runs twice on the same mechanic. LoadArgs most likely replaces the mechanic's args rather than merging them, though that still has to be checked. If it does, the second entry silently overwrites the first.

This hurts borders most. The doc comment says walls are listed by side index in each cell's indexes. An editor or a hand-merged file can easily produce two entries for one cell, each with one side. Take {x:2, y:3, indexes:[0]} followed by {x:2, y:3, indexes:[2]}. Today the cell first gets {border_0: 0} and then {border_2: 2}, so it probably ends up with only the wall on side 2. Covers behave the same way. Two entries for one cell with coverLevel 2 and then 1 leave the cell at level 1, and the order of the list decides the outcome.

The fix belongs in LoadLegacy, because that is the single place where entries meet the board. I group the list by RectPoint, built from x and y exactly as the lookup already does. RectPoint already serves as the key of M3Core's cell dictionary, so its equality is good enough for GroupBy. Each group is looked up once. The args function now receives every entry for that point as a list and builds one dictionary, and LoadArgs runs once per cell. GroupBy keeps the order in which points first appear, so cells are still visited in list order.

One alternative is to merge duplicates inside Clear(), which already tidies these lists. Clear() only drops nulls and cells without args, though, and never rewrites content. Merging there would also need per-list rules in a method that knows nothing about mechanics. Another option is to let LoadLegacy keep a single-entry lambda and have each loader pre-merge its own list. That would spread the same grouping over four methods. Passing the grouped entries keeps the rule for each feature next to the key and argument names it already owns.

The per-feature rules follow from what each list means. Borders take the union: SelectMany over the entries' indexes, then the existing Distinct and ToDictionary, so {border_0: 0, border_2: 2} for the example above. Treasure and cover take the highest level among the entries. A cell listed with covers 2 and 1 then gets level 2 no matter the order. An arrow can point only one way, so the last entry's arrowDirection wins. That matches what happens today if LoadArgs overwrites, and it is stated in the doc comment so it is deliberate rather than accidental. Arrows keep level 1 as before.

For a cell listed once, nothing changes. SelectMany over one entry equals that entry's indexes, and Max and Last over one entry give that entry's value. The dictionary passed to JsonArgs is identical to today's, with the same keys and values. Entries off the board are still skipped, now per group instead of per entry. An entry with null indexes still throws in the border lambda, as it does today, since the same member is read without a guard. The loader method names stay unchanged. M3Core calls LoadBorders, LoadArrows, LoadTreaures and LoadCovers by name, so the only difference callers see is in what duplicated cells end up holding.

I also update the doc comments. LoadBorders gains a sentence about the union. The three undocumented loaders get short summaries stating their merge rule, and LoadLegacy's summary now says args are built from all entries for a cell, once per cell, rather than "from the entry".

A test should load a board with two border entries on one point with sides 0 and 2, and assert the mechanic receives both border keys. It should also check that two cover entries with levels 2 and 1 yield level 2 in either order. For arrows, the last direction should win. A single-entry list should still produce exactly today's args, and a duplicated point off the board should be skipped without error.

@@ -75,39 +75,53 @@
 		}
 
 		/// <summary>
-		/// Walls listed by side index (0..3) in each cell's indexes.
+		/// Walls listed by side index (0..3) in each cell's indexes. Several entries for the same
+		/// cell add up to the union of their walls.
 		/// </summary>
 		public void LoadBorders()
 		{
-			LoadLegacy(borderCells, "CellDividers", c => c.indexes.Distinct().ToDictionary(i => "border_" + i, i => i));
-		}
-
-		public void LoadArrows()
-		{
-			LoadLegacy(arrowCells, "ArrowCell", c => new Dictionary<string, int> {{"level", 1}, {"arrowDirection", c.arrowDirection}});
-		}
-
-		public void LoadTreaures()
-		{
-			LoadLegacy(treasureCells, MECH.TreasureCell, c => new Dictionary<string, int> {{"level", c.treasureLevel}});
-		}
-
-		public void LoadCovers()
-		{
-			LoadLegacy(coverCells, "CoverCell", c => new Dictionary<string, int> {{"level", c.coverLevel}});
+			LoadLegacy(borderCells, "CellDividers",
+				entries => entries.SelectMany(c => c.indexes).Distinct().ToDictionary(i => "border_" + i, i => i));
 		}
 
 		/// <summary>
-		/// Gives each listed cell of the board the mechanic with args built from the entry; entries
-		/// off the board are skipped.
+		/// An arrow per listed cell; when a cell is listed more than once, its last entry sets the direction.
 		/// </summary>
-		private static void LoadLegacy(List<JsonCell> list, string key, Func<JsonCell, Dictionary<string, int>> args)
+		public void LoadArrows()
+		{
+			LoadLegacy(arrowCells, "ArrowCell",
+				entries => new Dictionary<string, int> {{"level", 1}, {"arrowDirection", entries.Last().arrowDirection}});
+		}
+
+		/// <summary>
+		/// A treasure per listed cell; when a cell is listed more than once, it keeps the highest level.
+		/// </summary>
+		public void LoadTreaures()
+		{
+			LoadLegacy(treasureCells, MECH.TreasureCell,
+				entries => new Dictionary<string, int> {{"level", entries.Max(c => c.treasureLevel)}});
+		}
+
+		/// <summary>
+		/// A cover per listed cell; when a cell is listed more than once, it keeps the highest level.
+		/// </summary>
+		public void LoadCovers()
+		{
+			LoadLegacy(coverCells, "CoverCell",
+				entries => new Dictionary<string, int> {{"level", entries.Max(c => c.coverLevel)}});
+		}
+
+		/// <summary>
+		/// Gives each listed cell of the board the mechanic with args built from all entries for that
+		/// cell, once per cell and in the order cells first appear; entries off the board are skipped.
+		/// </summary>
+		private static void LoadLegacy(List<JsonCell> list, string key, Func<List<JsonCell>, Dictionary<string, int>> args)
 		{
 			var cells = M3Core.Instance.Cells;
-			foreach (var jsonCell in list) {
+			foreach (var entries in list.GroupBy(c => new RectPoint(c.x, c.y))) {
 				CellController cell;
-				if (cells.TryGetValue(new RectPoint(jsonCell.x, jsonCell.y), out cell)) {
-					cell.GetMechanic(key).LoadArgs(new JsonArgs(key, args(jsonCell)));
+				if (cells.TryGetValue(entries.Key, out cell)) {
+					cell.GetMechanic(key).LoadArgs(new JsonArgs(key, args(entries.ToList())));
 				}
 			}
 		}
